Numbers typed into the step grid are read in the unit configured for their quantity, but the parameter column and the stop value column do not follow the same rules. The stop value column honours the configured energy unit; the parameter column ignores it and always reads an energy figure in the default energy unit, so the same number can mean two different amounts in one step. Both columns should read every quantity by one common rule. Current, voltage, capacity, power and resistance entries, and anything without a configured unit, must keep giving today's values.

Two methods turn typed numbers into stored values by way of a configured unit: strSaveARG_VALUE for the parameter column and strSaveOP_VALUE for the stop value column. Each takes a copy of this.mainForm.m_ParamUnit at the top and then walks down a nested chain of comparisons to decide which unit the text is written in. The chains do the same job against different fields, clickedItem.modeArg in one and clickedItem.endCond in the other.

Every rung has the same shape. If the quantity is current, look at paramUnit.CurUnit; if that is greater than zero, cast it to EnumUnitType and pass it to Misc.ChangeToValue, otherwise pass the quantity's own unit. Voltage, capacity, power and eUnit_IR repeat this with VolUnit, CapUnit, PowerUnit and IRUnit. Anything left over goes to Misc.ChangeToValue with the quantity's own unit.

The two copies have drifted apart. The stop value chain has a sixth rung for eUnit_Eng, which consults paramUnit.EngUnit. The parameter chain stops after eUnit_IR, so an energy parameter falls into the final branch and is converted with clickedItem.modeArg whatever EngUnit says. Nothing in the chain suggests that this is deliberate; it looks like a rung that was added on one side and forgotten on the other.

A concrete case: the parameter's modeArg is eUnit_Eng, EngUnit holds a positive setting, and the user types 5. Today the parameter column evaluates Misc.ChangeToValue("5", EnumUnitType.eUnit_Eng). The stop value column, given the same text for an eUnit_Eng condition, evaluates Misc.ChangeToValue("5", (EnumUnitType)paramUnit.EngUnit). Whenever the configured unit has a different scale from the default one, those are two different amounts. With the new rule both columns make the second call.

A case that must not move: the parameter is a voltage, VolUnit is 0, and the user types 3.7. Today hasVolUnit is false, so the call is Misc.ChangeToValue("3.7", EnumUnitType.eUnit_Volt). Under the new rule the voltage case sees that VolUnit is not greater than zero, hands back the unit it was given, and the call is identical. With a positive VolUnit, both the old and the new path use that setting cast to EnumUnitType.

The smallest repair would be to paste the missing energy rung into the parameter chain. That cures today's symptom but keeps the cause, since the next quantity to gain a configurable unit would again need two matching insertions deep inside nested else branches. The drift has happened once with exactly this structure, so I prefer to have the decision written down in one place and let both columns ask for it.

The decision that is really shared is small: given a quantity's unit, which unit is the typed text in? I put that in a private method, GetEntryUnit, which takes an EnumUnitType and returns one. The conversion itself stays with Misc.ChangeToValue at each call site, because the two callers store the result differently: one goes through a local paramValue into modeArgValue, the other straight into endCondValue. A helper that also wrote to the item would have to know which column it was serving, and that would bring the split back in another form.

Inside the method a switch on the unit reads better than a chain of comparisons, because every case is a constant of the same enum. Each case keeps the existing test, greater than zero, followed by the cast. I repeat the test per case on purpose rather than pulling the setting into a common local first: the members of ChlParamUnitVal are only ever compared with zero and cast here, and I do not want to commit to one numeric type for all of them. The default case returns the unit unchanged, which is what the final branch does today.

The switch relies on the six enum members having distinct values, since duplicate case labels do not compile. They stand for six different quantities and the stop value chain already treats them as separate, so this is a safe expectation, and the compiler settles it at once if it is wrong.

Both methods currently fetch m_ParamUnit before they have even checked the column. Once the lookup lives in GetEntryUnit, those locals have no further use and should go. The settings are then read only when a number is actually being converted, which makes no difference to the result: the read still happens within the same call, and a settings change between two entries is picked up by the second one, as it is now.

The flags around the conversion stay as they are. On the numeric path the parameter column still clears m_bModeArgValueSetVar and boCtlParamValType after computing the value, and the stop value column still clears endCondValVarID and m_bEndCondValueSetVar before it. Text that fails Misc.IsMinusNumber never reaches the conversion, so variable names are not touched by this. The grid's edit handlers call saveTextTCfgData with the row, the current column and the text by reference, and that entry point keeps its signature.

The one visible difference is for energy parameters with a positive EngUnit. Values already stored are not reinterpreted, because only fresh input passes through here. What still has to be checked is the code that renders the parameter column: it probably formats energy with the configured unit, as one would expect for a settable unit, but if it still uses the default unit the user would see a figure other than the one typed. I would check that by hand with a non-default energy unit before calling the work finished.

A test should pin the unit choice for all six quantities, each with the setting at zero and at a positive value, and should run them through both columns so that the two cannot separate again. The energy parameter with a positive EngUnit is the case that fails now. One quantity outside the six should also be covered, to show that its own unit passes straight through. Negative settings deserve a single check too, since greater than zero means that they fall back to the default unit just as zero does.

In terms of risk this is mostly a reduction in code. Five of the six quantities take the same decision with the same operands in both columns, the sixth takes the same decision in the stop value column, and only the energy parameter moves. I place GetEntryUnit directly after strSaveOP_VALUE, next to the two methods that use it, so whoever adds another configurable unit has one switch to extend and both columns follow.

@@ -124,7 +124,6 @@
 		}
 		private void strSaveARG_VALUE(int line, int column, ref ITEM_VALUE_SINGLE clickedItem, ref string value)
 		{
-			ChlParamUnitVal paramUnit = this.mainForm.m_ParamUnit;
 			bool isArgColumn = column == 4 && (clickedItem.bitMap & bts_single_new.pos_modePara) != 0;
 			if (isArgColumn) {
 				bool editorVisible = this.txtStepParam.Visible;
@@ -134,58 +133,7 @@
 				}
 				bool isNumber = Misc.IsMinusNumber(value);
 				if (isNumber) {
-					double paramValue = 0.0;
-					bool isCurr = EnumUnitType.eUnit_Curr == clickedItem.modeArg;
-					if (isCurr) {
-						bool hasCurUnit = paramUnit.CurUnit > 0;
-						if (hasCurUnit) {
-							paramValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.CurUnit);
-						} else {
-							paramValue = Misc.ChangeToValue(value, clickedItem.modeArg);
-						}
-					} else {
-						bool isVolt = EnumUnitType.eUnit_Volt == clickedItem.modeArg;
-						if (isVolt) {
-							bool hasVolUnit = paramUnit.VolUnit > 0;
-							if (hasVolUnit) {
-								paramValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.VolUnit);
-							} else {
-								paramValue = Misc.ChangeToValue(value, clickedItem.modeArg);
-							}
-						} else {
-							bool isCap = EnumUnitType.eUnit_Cap == clickedItem.modeArg;
-							if (isCap) {
-								bool hasCapUnit = paramUnit.CapUnit > 0;
-								if (hasCapUnit) {
-									paramValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.CapUnit);
-								} else {
-									paramValue = Misc.ChangeToValue(value, clickedItem.modeArg);
-								}
-							} else {
-								bool isPower = EnumUnitType.eUnit_Power == clickedItem.modeArg;
-								if (isPower) {
-									bool hasPowerUnit = paramUnit.PowerUnit > 0;
-									if (hasPowerUnit) {
-										paramValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.PowerUnit);
-									} else {
-										paramValue = Misc.ChangeToValue(value, clickedItem.modeArg);
-									}
-								} else {
-									bool isIR = EnumUnitType.eUnit_IR == clickedItem.modeArg;
-									if (isIR) {
-										bool hasIRUnit = paramUnit.IRUnit > 0;
-										if (hasIRUnit) {
-											paramValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.IRUnit);
-										} else {
-											paramValue = Misc.ChangeToValue(value, clickedItem.modeArg);
-										}
-									} else {
-										paramValue = Misc.ChangeToValue(value, clickedItem.modeArg);
-									}
-								}
-							}
-						}
-					}
+					double paramValue = Misc.ChangeToValue(value, this.GetEntryUnit(clickedItem.modeArg));
 					clickedItem.m_bModeArgValueSetVar = false;
 					clickedItem.modeArgValue = paramValue;
 					this.m_stepTCfg[line].boCtlParamValType = false;
@@ -250,7 +198,6 @@
 		}
 		private void strSaveOP_VALUE(int line, int column, ref ITEM_VALUE_SINGLE clickedItem, ref string value)
 		{
-			ChlParamUnitVal paramUnit = this.mainForm.m_ParamUnit;
 			bool isOprColumn = column == 7 && (clickedItem.bitMap & bts_single_new.pos_endCond) != 0;
 			if (isOprColumn) {
 				bool editorVisible = this.txtStopOpr.Visible;
@@ -269,67 +216,7 @@
 					if (isNumber) {
 						clickedItem.endCondValVarID = 0u;
 						clickedItem.m_bEndCondValueSetVar = false;
-						bool isCurr = EnumUnitType.eUnit_Curr == clickedItem.endCond;
-						if (isCurr) {
-							bool hasCurUnit = paramUnit.CurUnit > 0;
-							if (hasCurUnit) {
-								clickedItem.endCondValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.CurUnit);
-							} else {
-								clickedItem.endCondValue = Misc.ChangeToValue(value, clickedItem.endCond);
-							}
-						} else {
-							bool isVolt = EnumUnitType.eUnit_Volt == clickedItem.endCond;
-							if (isVolt) {
-								bool hasVolUnit = paramUnit.VolUnit > 0;
-								if (hasVolUnit) {
-									clickedItem.endCondValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.VolUnit);
-								} else {
-									clickedItem.endCondValue = Misc.ChangeToValue(value, clickedItem.endCond);
-								}
-							} else {
-								bool isCap = EnumUnitType.eUnit_Cap == clickedItem.endCond;
-								if (isCap) {
-									bool hasCapUnit = paramUnit.CapUnit > 0;
-									if (hasCapUnit) {
-										clickedItem.endCondValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.CapUnit);
-									} else {
-										clickedItem.endCondValue = Misc.ChangeToValue(value, clickedItem.endCond);
-									}
-								} else {
-									bool isPower = EnumUnitType.eUnit_Power == clickedItem.endCond;
-									if (isPower) {
-										bool hasPowerUnit = paramUnit.PowerUnit > 0;
-										if (hasPowerUnit) {
-											clickedItem.endCondValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.PowerUnit);
-										} else {
-											clickedItem.endCondValue = Misc.ChangeToValue(value, clickedItem.endCond);
-										}
-									} else {
-										bool isIR = EnumUnitType.eUnit_IR == clickedItem.endCond;
-										if (isIR) {
-											bool hasIRUnit = paramUnit.IRUnit > 0;
-											if (hasIRUnit) {
-												clickedItem.endCondValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.IRUnit);
-											} else {
-												clickedItem.endCondValue = Misc.ChangeToValue(value, clickedItem.endCond);
-											}
-										} else {
-											bool isEng = EnumUnitType.eUnit_Eng == clickedItem.endCond;
-											if (isEng) {
-												bool hasEngUnit = paramUnit.EngUnit > 0;
-												if (hasEngUnit) {
-													clickedItem.endCondValue = Misc.ChangeToValue(value, (EnumUnitType)paramUnit.EngUnit);
-												} else {
-													clickedItem.endCondValue = Misc.ChangeToValue(value, clickedItem.endCond);
-												}
-											} else {
-												clickedItem.endCondValue = Misc.ChangeToValue(value, clickedItem.endCond);
-											}
-										}
-									}
-								}
-							}
-						}
+						clickedItem.endCondValue = Misc.ChangeToValue(value, this.GetEntryUnit(clickedItem.endCond));
 					} else {
 						this.listDftStyleStepCfg.Items[line].UseItemStyleForSubItems = false;
 						int varType = 0;
@@ -353,6 +240,28 @@
 				} else {
 					clickedItem.bitMap &= ~bts_single_new.pos_endCondValue;
 				}
+			}
+		}
+		// Unit in which a typed number is read: the configured one for its quantity,
+		// or the quantity's own unit when none is configured.
+		private EnumUnitType GetEntryUnit(EnumUnitType unit)
+		{
+			ChlParamUnitVal paramUnit = this.mainForm.m_ParamUnit;
+			switch (unit) {
+			case EnumUnitType.eUnit_Curr:
+				return paramUnit.CurUnit > 0 ? (EnumUnitType)paramUnit.CurUnit : unit;
+			case EnumUnitType.eUnit_Volt:
+				return paramUnit.VolUnit > 0 ? (EnumUnitType)paramUnit.VolUnit : unit;
+			case EnumUnitType.eUnit_Cap:
+				return paramUnit.CapUnit > 0 ? (EnumUnitType)paramUnit.CapUnit : unit;
+			case EnumUnitType.eUnit_Power:
+				return paramUnit.PowerUnit > 0 ? (EnumUnitType)paramUnit.PowerUnit : unit;
+			case EnumUnitType.eUnit_IR:
+				return paramUnit.IRUnit > 0 ? (EnumUnitType)paramUnit.IRUnit : unit;
+			case EnumUnitType.eUnit_Eng:
+				return paramUnit.EngUnit > 0 ? (EnumUnitType)paramUnit.EngUnit : unit;
+			default:
+				return unit;
 			}
 		}
 		private void strSaveEndTime_VALUE(int line, int column, ref ITEM_VALUE_SINGLE clickedItem, ref string value)
